The company calendar parameters can only be read and written as a whole week. To change one day, a caller has to load all seven values and send all seven back, which can overwrite another day that someone else changed in the meantime. We want to read or change a single day by its number, one to seven, without touching the rest. A missing company row or empty value must be distinguishable from zero, and any other day number refused. Newly created rows should store each value by column name. Existing whole-week calls must keep working.

The table holds one row per company with seven day columns, and the code treats those seven as an indivisible block. `Insert` takes an array, `Update` takes an array and assigns all of `CalEParDia1` to `CalEParDia7`, and `HorasEstandar` returns all seven columns. Nothing sits between the whole week and no access at all, so a caller who cares about one day still has to carry the other six.

That matters most on the write side. Take a company `E1` whose row holds 8, 8, 8, 8, 8, 0, 0, and suppose only the fifth value should become 7. Today the caller must know the other six values, fill an array and call `Update`, and the statement assigns `CalEParDia1 = 8`, `CalEParDia2 = 8` and so on, with `CalEParDia5 = 7` in the middle. If a second user read the same row beforehand and wants the sixth value to be 4, their `Update` sends 8 for the fifth day again, and the first change is silently lost. Neither user did anything wrong; the statement is simply wider than the intention.

With a single-day write, the first user's statement becomes `UPDATE CALEMPPARAM SET CalEParDia5 = 7` with the company condition, and the second user's sets only `CalEParDia6`. Whatever order they run in, the row ends as 8, 8, 8, 8, 7, 4, 0. The database already works at column granularity, so I only have to let callers ask for it.

I consider letting `Update` accept an array with gaps, where some marker means leave this day alone. It would change what `Update` promises, which is that every day is overwritten, and it needs a sentinel inside a `double[]`, such as NaN, that existing callers have never had to think about. A separate `UpdateDia` with a day number and one value is clearer at the call site and leaves the array contract alone. Another route is to read the row, replace one element and call `Update` internally, but that only hides the same lost-write problem inside this class.

For the number itself I use 1 to 7, matching the digit in the column name, rather than the zero-based index of the array. A caller talking about one day has no array in hand, and `CalEParDia5` is naturally day 5. The price is that the two conventions live side by side, so the comments on both new methods state that the number is the one in the column name. I do not claim which weekday each number stands for, because the column names do not say it.

The day number has to become a column name, and a column name cannot go through the value helpers `TratarCadena` and `TratarNumeroNonQuery`. So I keep the seven names in one ordered array, `sColumnasDias`, and a small private method, `ColumnaDia`, picks from it. It accepts 1 through 7 and throws `ArgumentOutOfRangeException` for anything else. Day 0 or day 8 therefore fails while the SQL text is still being built, before the database is contacted, instead of surfacing as an obscure array error or a complaint about an unknown column.

Once that list exists, `Update` should draw on it too, otherwise the order of the days is written down twice and could drift. I build the assignments in a loop over the names, with the same space-comma-space separator as today. For the `E1` example the statement text comes out identical to the present one. An array with fewer than seven entries still throws `IndexOutOfRangeException` inside the loop before anything is executed, and extra entries are still ignored.

`Insert` deserves the same care. At present it says `INSERT INTO CALEMPPARAM VALUES (` and relies on the physical column order. That is harmless while everything works by whole weeks, but a single-day read trusts that the value inserted third really sits in `CalEParDia3`. Naming the columns ties both sides to the same list: the statement now starts with `CalEParEmp` followed by the seven day names, and the values follow in the order they already have. One consequence is worth knowing: if an installation's table carries an additional column, the positional form fails on the count, while the named form leaves that column at its default. On a table with just these eight columns in this order, the stored row is the same.

On the read side, `HorasDia` selects one column and returns a nullable double. I prefer that to a plain double because zero is a legitimate day value, as the sixth and seventh days of `E1` show, and it must not be confused with having no row. The method returns null when the query brings back no rows and also when the column itself holds a database null, which matters if the day columns allow it, as they probably do. For `E1`, day 6 gives 0, whereas a company without parameters gives null.

A write for a company that has no row behaves like `Update`: it matches nothing and creates nothing. I do not want the single-day method to insert a row, because it would have to invent six other values. The caller gets the result of `ExecuteNonQuery` back, exactly as with the whole-week method, and creating the row remains a matter for `Insert`. The limit on values is also unchanged: they still have to fit the two-digit numeric columns.

Current callers are unaffected in how they compile. The parameter screen checks for a row, then inserts or updates the entire week, and other calendar code reads the week through `HorasEstandar`; all those signatures stay, and the new methods have names of their own, so there is no overload to resolve differently.

Tests should pin down a few things. After inserting seven distinct values, reading days 1 to 7 must return them in order, which proves the shared naming. Updating day 5 must change that value and leave the other six equal to what they were. Days 0 and 8 must throw for both reading and writing without any statement being run, and an unknown company must give null on reading and no new row after writing. A check that `Update` still produces the same statement text for a full array would guard the loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps one row of seven numeric day values per company in CALEMPPARAM, keyed by company code and
- * linked to EMPRESAS by a foreign key. Every method builds SQL text through the connection's SQL
+ * linked to EMPRESAS by a foreign key. The day values can be handled all together or one at a time,
+ * by day number from 1 to 7. Every public method builds SQL text through the connection's SQL
  * helper and runs it on the BBDD object it is given. Callers such as CalTrabCab.InsertCabecera
  * call Existe first and call Insert only when it returns false, because a second Insert for the
  * same company breaks the primary key. Delete runs two other tables' cleanup calls on the same
@@ -16,6 +17,24 @@
 {
 	public class CalEmpParam
 	{
+		// Day columns in order: position 0 is day 1 and position 6 is day 7.
+		private static readonly string[] sColumnasDias = new string[]
+		{
+			"CalEParDia1", "CalEParDia2", "CalEParDia3", "CalEParDia4",
+			"CalEParDia5", "CalEParDia6", "CalEParDia7"
+		};
+
+		/// <summary>
+		/// Name of the column for a day number from 1 to 7. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static string ColumnaDia(int iDia)
+		{
+			if (iDia < 1 || iDia > sColumnasDias.Length)
+				throw new ArgumentOutOfRangeException("iDia", "El día debe estar entre 1 y 7");
+			return sColumnasDias[iDia - 1];
+		}
+
 		/// <summary>
 		/// Crea tabla 
 		/// </summary>
@@ -63,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// There is no column list, so values land by table position: the company code, then
+		/// The columns are named in the statement, so values land by name: the company code, then
 		/// iArrayDias[0] into CalEParDia1 through iArrayDias[6] into CalEParDia7. Fewer than seven
 		/// entries throws IndexOutOfRangeException before any SQL runs, and extra entries are
 		/// ignored. Each value must fit the two-digit Number(2) columns.
@@ -72,7 +91,7 @@
 		{
 			//SQL oracle
 			string sSQL =
-			"INSERT INTO CALEMPPARAM VALUES (" +
+			"INSERT INTO CALEMPPARAM (CalEParEmp, " + string.Join(", ", sColumnasDias) + ") VALUES (" +
 			objTransaccion.SQL.TratarCadena(sCodigoEmpresa) + "," +
 			objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[0]) + "," +
 			objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[1]) + "," +
@@ -94,14 +113,25 @@
 		{
 			//SQL oracle
 			string sSQL =
+			"UPDATE CALEMPPARAM SET ";
+			for (int i = 0; i < sColumnasDias.Length; i++)
+				sSQL += (i > 0 ? " , " : "") + sColumnasDias[i] + " = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[i]);
+			sSQL += " WHERE CalEParEmp = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa);
+
+			return objTransaccion.ExecuteNonQuery(sSQL);
+		}
+
+		/// <summary>
+		/// Overwrites one day column and leaves the other six untouched. iDia is the number in the
+		/// column name, 1 to 7, not an array index. As in Update, a company with no row matches
+		/// nothing, and no row is created.
+		/// </summary>
+		public static long UpdateDia(string sCodigoEmpresa, int iDia, double dHoras, global::Zalvovex.BasesDatos.BBDD objTransaccion)
+		{
+			//SQL oracle
+			string sSQL =
 			"UPDATE CALEMPPARAM SET " +
-			"CalEParDia1 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[0]) +
-			" , CalEParDia2 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[1]) +
-			" , CalEParDia3 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[2]) +
-			" , CalEParDia4 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[3]) +
-			" , CalEParDia5 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[4])+
-			" , CalEParDia6 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[5]) +
-			" , CalEParDia7 = " + objTransaccion.SQL.TratarNumeroNonQuery(iArrayDias[6]) +
+			ColumnaDia(iDia) + " = " + objTransaccion.SQL.TratarNumeroNonQuery(dHoras) +
 			" WHERE CalEParEmp = " + objTransaccion.SQL.TratarCadena(sCodigoEmpresa);
 
 			return objTransaccion.ExecuteNonQuery(sSQL);
@@ -117,6 +147,26 @@
 			"DELETE FROM CALEMPPARAM WHERE CalEParEmp = " +
 			objTransaccion.SQL.TratarCadena(sCodigoEmpresa);			
 			objTransaccion.ExecuteNonQuery(sSQL);
+		}
+
+		/// <summary>
+		/// Returns the value of one day, where iDia is the number in the column name, 1 to 7. The
+		/// result is null when the company has no parameters yet or the column holds no value.
+		/// </summary>
+		public static double? HorasDia(string sCodigoEmpresa, int iDia, global::Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			DataTable dtResultado = new DataTable();
+			//SQL oracle
+			string sSQL =
+			"SELECT " + ColumnaDia(iDia) +
+			" FROM CALEMPPARAM" +
+			" WHERE" +
+			objBBDD.SQL.TratarCadena("CalEParEmp", sCodigoEmpresa);
+
+			objBBDD.CargarDataTable(dtResultado, sSQL);
+			if (dtResultado.Rows.Count == 0 || dtResultado.Rows[0].IsNull(0))
+				return null;
+			return Convert.ToDouble(dtResultado.Rows[0][0]);
 		}
 
 		/// <summary>
